A pool record keeps its sizes only as display text such as "8,714.75 GB", so anything that wants to compare pools, total them or tell how full one is must take that text apart itself. Let the pool give its capacity, free space, reserved container space, compressed space used and virtual space size as numbers in gigabytes, whatever unit from KB to TB the text carries, and also report its used space and percentage used. Where the text gives no usable figure, the answer must be clearly absent, not zero. Existing text values and the serialized XML must stay unchanged.

The pool holds Capacity and FreeSpace as plain strings, and the comment over those two fields admits the consequence: a value like "8,714.75 GB" is held as is, comma and unit included, and any arithmetic needs parsing first. Nothing on the class offers that parsing. The setters simply store what they are given, so the two figures that matter most about a storage pool cannot be subtracted, compared or added up without every caller inventing its own way to strip the comma and the unit.

The sample row in the class summary shows what is lost. It gives a capacity of 8,714.75 GB and free space of 8,650.81 GB, and the obvious next question is how much is in use. Under the present lines the only answer available is two strings. A naive decimal parse of either fails on the unit, and a caller that strips only "GB" gets a wrong answer the moment a value arrives in terabytes or megabytes.

The first idea is to change the type of Capacity and FreeSpace to a number. I reject it, because both are public read-write string properties on a type marked Serializable that also carries XmlSerializer attributes. Changing their type would alter what is written out, break whatever assigns text to them, and throw away the array's own wording, which is useful for display. The text has to stay the stored truth, with the numbers derived from it on demand.

The second choice is between derived properties and methods. A get-only property of a nullable type would be skipped by XmlSerializer, but this is a data object, and other code may well walk its public properties to build a report; that I would have to check. Methods avoid the question altogether: they are never part of the XML and never look like another column of the pool. So I add GetCapacityInGB, GetFreeSpaceInGB and their companions as methods, and leave the existing properties alone.

No computed value is stored either. Each method reads the current text when called, so a parser that assigns Capacity late, or assigns it twice, can never leave a stale number behind. The work is one short string parse, which is not worth a cached field, and an extra field would also change the shape of the object under binary serialization.

All the readings go through one private helper, ParseSizeInGB. It trims the text, walks back over the trailing letters to find the unit, and parses what stands before them as a number. Because it looks for letters and does not split on a space, "8,714.75 GB" and "8,714.75GB" read the same. The number is parsed with the invariant culture, allowing thousands separators and a decimal point, so the result does not depend on the regional settings of the machine that runs the parser.

I use decimal and not double. The inputs are short decimal figures, and with decimal the sample row gives a used space of exactly 63.94, where double would leave a tail of binary rounding that someone then has to format away. Decimal parsing also accepts no "NaN" or "Infinity", so there is no odd value to carry into a percentage.

Gigabytes are the natural common unit, since the sample row is already in them. KB, MB and TB are converted with steps of 1024. That is an assumption about how the array counts, and probably the right one for storage firmware, but it deserves a comparison against a pool whose size is known in two units. When both figures are already in GB, as in the sample, the step plays no part.

The absent case needs care. The header says the constructor gives most text fields the placeholder "unknown", so a pool that was only partly parsed will be asked for its size. Returning zero there would make an unread pool look like a real one with no space, and returning -1 in the manner of the integer counts would slip into a sum unnoticed. A nullable decimal forces the caller to decide. "unknown" is all letters, so the helper finds no number in front of them and returns null; null, empty and blank text end the same way.

A bare number with no unit also returns null. It would be tempting to take "500" as gigabytes, but it could equally be megabytes, and a silent factor of 1024 is worse than no answer. A leading minus sign is refused by the number styles for the same reason: a negative size is not a size. One limit remains, which is that text using a comma as the decimal mark, such as "8714,75 GB", would be read as 871475, because the comma is taken for a grouping mark. The sample row uses a decimal point, so I accept that.

Used space is capacity minus free space, and it is null unless both are readable. If free space comes out larger than capacity I also return null. That can happen when the two figures are rounded in different units, or when one of them was captured wrongly, and in either case a negative used space would mislead. The percentage builds on used space, so it inherits those rules, and it adds one of its own: a capacity of zero yields null, which avoids a division by zero.

Here are two inputs worked through. With the sample row, GetCapacityInGB gives 8714.75, GetFreeSpaceInGB gives 8650.81, GetUsedSpaceInGB gives 63.94 and GetPercentUsed gives about 0.734. With a capacity of "1.5 TB" and free space of "512 MB", the readings are 1536 and 0.5, used space is 1535.5 and the pool is about 99.97 percent full. Today both pools offer only the strings themselves.

StorageContainerSpaceReserved, CompressedSpaceUsed and VirtualSpaceSize are text too, and by their names they are sizes, so they get the same reading through the same helper. If the array turns out to print one of them in another form, the result is null and not a wrong number. I do not combine them with capacity, because how reserved or compressed space relates to free space is a matter for the array and not something these names settle. The other callers I know of read the pool name, the counts and the lists, and none of that is touched. The comment on the two size fields does have to change, since it should now point at the methods.

A test should pin the sample row, including the exact 63.94, then one value for each of the four units with and without a space before the unit. It should check that a freshly constructed pool returns null from all seven methods, that zero capacity gives a null percentage, and that free space above capacity gives null for both used space and percentage. It should run the sample under a culture that uses a decimal comma and expect the same numbers. Finally, serializing a filled pool should produce XML with no element for any of the new readings.

@@ -5,9 +5,13 @@
  * integer counts, "unknown" for most text and an empty string for snapshot borrow. Counts are
  * stored apart from the lists, and nothing keeps NumberOfMembers equal to Members.Count or
  * NumberOfVolumes equal to Volumes.Count.
+ * Sizes are stored as the text that was parsed. The Get...InGB methods read that text as a number
+ * of gigabytes, and used space and percentage used are worked out from those readings. They are
+ * methods, not properties, so they add nothing to the serialized record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -20,6 +24,14 @@
     public sealed class EQLPoolDTO : IEQLPoolDTO, IDTOObject
     {
         /// <summary>
+        /// Conversion steps used when a size is read as gigabytes; units are taken as powers of
+        /// 1024.
+        /// </summary>
+        const decimal KilobytesPerGigabyte = 1024m * 1024m;
+        const decimal MegabytesPerGigabyte = 1024m;
+        const decimal GigabytesPerTerabyte = 1024m;
+
+        /// <summary>
         /// The fields are declared in the same order as the columns of the sample row in the
         /// summary.
         /// </summary>
@@ -33,7 +45,8 @@
         int mNumberOfVolumes;
         /// <summary>
         /// Capacity and FreeSpace are strings, so a value like the sample's "8,714.75 GB" can be
-        /// held as is, comma and unit included; any arithmetic needs parsing first.
+        /// held as is, comma and unit included; for arithmetic use GetCapacityInGB and
+        /// GetFreeSpaceInGB, which read the current text on every call.
         /// </summary>
         string mCapacity;
         string mFreeSpace;
@@ -125,12 +138,64 @@
             set { this.mCapacity = value; }
         }
 
+        /// <summary>
+        /// Capacity as a number of gigabytes, or null when the text holds no readable size.
+        /// </summary>
+        public decimal? GetCapacityInGB()
+        {
+            return ParseSizeInGB(this.mCapacity);
+        }
+
         public string FreeSpace
         {
             get { return this.mFreeSpace; }
             set { this.mFreeSpace = value; }
         }
 
+        /// <summary>
+        /// FreeSpace as a number of gigabytes, or null when the text holds no readable size.
+        /// </summary>
+        public decimal? GetFreeSpaceInGB()
+        {
+            return ParseSizeInGB(this.mFreeSpace);
+        }
+
+        /// <summary>
+        /// Capacity less free space, in gigabytes. Null when either size is unreadable, or when
+        /// free space exceeds capacity and the two figures therefore contradict each other.
+        /// </summary>
+        public decimal? GetUsedSpaceInGB()
+        {
+            decimal? capacity = GetCapacityInGB();
+            decimal? freeSpace = GetFreeSpaceInGB();
+
+            if (!capacity.HasValue || !freeSpace.HasValue)
+            {
+                return null;
+            }
+            if (freeSpace.Value > capacity.Value)
+            {
+                return null;
+            }
+            return capacity.Value - freeSpace.Value;
+        }
+
+        /// <summary>
+        /// Used space as a percentage of capacity, from 0 to 100 and not rounded. Null when used
+        /// space is not known or the capacity is zero.
+        /// </summary>
+        public decimal? GetPercentUsed()
+        {
+            decimal? capacity = GetCapacityInGB();
+            decimal? usedSpace = GetUsedSpaceInGB();
+
+            if (!capacity.HasValue || !usedSpace.HasValue || capacity.Value == 0m)
+            {
+                return null;
+            }
+            return usedSpace.Value / capacity.Value * 100m;
+        }
+
         public int NumberOfConnections
         {
             get { return this.mNumberOfConnections; }
@@ -177,6 +242,24 @@
         {
             get { return this.mVirtualSpaceSize; }
             set { this.mVirtualSpaceSize = value; }
+        }
+
+        /// <summary>
+        /// The remaining sizes as gigabytes, each null when its text holds no readable size.
+        /// </summary>
+        public decimal? GetStorageContainerSpaceReservedInGB()
+        {
+            return ParseSizeInGB(this.mStorageContainerSpaceReserved);
+        }
+
+        public decimal? GetCompressedSpaceUsedInGB()
+        {
+            return ParseSizeInGB(this.mCompressedSpaceUsed);
+        }
+
+        public decimal? GetVirtualSpaceSizeInGB()
+        {
+            return ParseSizeInGB(this.mVirtualSpaceSize);
         }
 
         public string StorageContainerVolumeCount
@@ -232,5 +315,47 @@
             set { this.mEQLStorageContainers = value; }
         }
 
+        /// <summary>
+        /// Reads text such as "8,714.75 GB" or "512MB" as gigabytes. The unit is required, since a
+        /// bare number could be in any of them; text without a known unit, including the "unknown"
+        /// placeholder, gives null.
+        /// </summary>
+        static decimal? ParseSizeInGB(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return null;
+            }
+
+            string text = size.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, unitStart).Trim(),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            switch (text.Substring(unitStart).ToUpperInvariant())
+            {
+                case "KB":
+                    return number / KilobytesPerGigabyte;
+                case "MB":
+                    return number / MegabytesPerGigabyte;
+                case "GB":
+                    return number;
+                case "TB":
+                    return number * GigabytesPerTerabyte;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
